The classification tests list the elements of a group after a rename and after a delete, but both listings ask for the same group. Nothing checks that a listing is limited to the group it was asked for, so a server that mixed in elements from a neighbouring group could go unnoticed. Please cover two groups side by side in one catalog, each with its own elements. Each should list only its own, and renaming or deleting an element in one should leave the other's listing as it was. The existing checks must stay as strict as they are.

The element listings I have in front of me both go through `elements.GetByGroup(Id(subgroup))`. One follows the rename and expects `M10x45` and `M10x50` in any order, the other follows the delete and expects `M10x45` alone. They are good checks of what a rename and a delete do inside one group. They say nothing about the argument itself, because no listing of a second group is set against them.

The weakness is easiest to see with a faulty server in mind. Suppose `GetByGroup` ignored the group and returned every element it knew. If the elements of this test were the only ones stored, the listing after the rename would still be `M10x45` and `M10x50`, and the one after the delete would still be `M10x45`. Both assertions would pass. Whether other tests leave elements on the shared server that would expose the fault is a matter of chance and run order, and I do not want to lean on that.

So I want a scenario with two sibling groups, `Narrow` and `Wide`, under one catalog. `Narrow` gets `N8`, and `Wide` gets `W8` and `W10`. The faulty server above would answer the first listing with at least those three names where only `N8` is expected, so the test fails at once. A correct server gives `N8` for the one and `W8` with `W10` for the other. The uneven counts also mean that swapped listings cannot slip through.

The same two groups then carry the changes. Renaming `N8` to `N9` must show up in `Narrow`, while `Wide` still holds `W8` and `W10`. Deleting `W10` must leave `W8` in `Wide` and `N9` in `Narrow`. I list both groups after each step, not only the one that was touched, because an update or delete that reaches too far would show in the neighbour. Doing the rename in one group and the delete in the other lets each group be the bystander once.

I could weave a second group into the existing test instead. That test already follows two elements, one through a rename and the other through a delete and on to the 404 for a deleted id, and its expectations are tied to one group's contents. Mixing in a neighbour would blur what a failure means. A test of its own, `ElementsStayInTheirOwnGroupTest`, names the broken rule when it fails. It creates its own reference, `Washers`, so it does not depend on what another test has built.

With six more listings, spelling out the request, the await and the `Select` each time would bury the expectations. I add a small helper, `ElementNames`, beside `Id`, which takes a group and returns the names of the elements listed for it. The two existing listings move onto it as well, so there is one way of asking the question. Their expected values and comparison methods remain: `AreEquivalent` after the rename, `AreEqual` after the delete. The helper fetches `ElementApiClient` through `Client<T>()`, and the request it sends is the same one.

On ordering I follow the rule the existing comment states, that listing order is not what is tested. Wherever two names are expected I compare without order, and where one is expected `AreEqual` is exact enough. I keep the names distinct across the two groups. Giving both groups an element of the same name would be an interesting case, but whether the server accepts that still has to be checked, and a refusal there would have nothing to do with listings. For a similar reason I leave out what a parent group lists for elements held further down.

The opening comment of the file summarises what the tests drive, so it needs a sentence about the two groups, or it would no longer be complete. Nothing outside the tests has to change. The new scenario uses only create, update, delete and list requests, and it probably passes against the server as it stands, since its purpose is to pin down a rule that nothing here states yet.

@@ -1,8 +1,9 @@
 /*
  * Drives element classification through the HTTP clients of the shared test server. A reference
  * gets a catalog, nested groups and elements, which are read by id, by group and by default
- * location, then renamed and deleted. A file's bytes make a round trip through upload and
- * download, and an element without a parent group is refused.
+ * location, then renamed and deleted. Two groups side by side keep their elements apart through
+ * both changes. A file's bytes make a round trip through upload and download, and an element
+ * without a parent group is refused.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +24,12 @@
     /// copying its ObjectId and TypeId.
     /// </summary>
     private static GetByIdRequest Id(IIdentifiableObject item) => new() { ObjectId = item.ObjectId, TypeId = item.TypeId };
+
+    /// <summary>
+    /// Asks the server for the elements of one group and returns their names in the order listed.
+    /// </summary>
+    private static async Task<string[]> ElementNames(IIdentifiableObject group) =>
+        (await Client<ElementApiClient>().GetByGroup(Id(group))).Select(t => t.Name).ToArray();
 
     [Test]
     public async Task CreateReadAndDeleteElementTest()
@@ -47,14 +54,41 @@
         await elements.Update(new UpdateElementRequest { ObjectId = element.ObjectId, TypeId = element.TypeId, Name = "M10x45" });
         // Compared without order, since listing order is not what is tested. After the rename the
         // group holds the new name beside the untouched sibling.
-        CollectionAssert.AreEquivalent(new[] { "M10x45", "M10x50" }, (await elements.GetByGroup(Id(subgroup))).Select(t => t.Name));
+        CollectionAssert.AreEquivalent(new[] { "M10x45", "M10x50" }, await ElementNames(subgroup));
 
         await elements.Delete(new DeleteElementRequest { ObjectId = other.ObjectId, TypeId = other.TypeId });
-        CollectionAssert.AreEqual(new[] { "M10x45" }, (await elements.GetByGroup(Id(subgroup))).Select(t => t.Name));
+        CollectionAssert.AreEqual(new[] { "M10x45" }, await ElementNames(subgroup));
         // Reading a deleted element by id surfaces as an HttpRequestException carrying 404, not as
         // a null result.
         var gone = Assert.ThrowsAsync<HttpRequestException>(() => elements.GetById(Id(other)));
         Assert.AreEqual(HttpStatusCode.NotFound, gone.StatusCode);
+    }
+
+    [Test]
+    public async Task ElementsStayInTheirOwnGroupTest()
+    {
+        var reference = await Client<ReferenceApiClient>().Create(new CreateReferenceRequest { Name = "Washers" });
+        var catalog = await Client<ElementCatalogApiClient>().Create(new CreateElementCatalogRequest { Reference = reference, Name = "Flat" });
+        var groups = Client<ElementGroupApiClient>();
+        var narrow = await groups.Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Narrow" });
+        var wide = await groups.Create(new CreateElementGroupRequest { ParentGroup = catalog, Name = "Wide" });
+
+        var elements = Client<ElementApiClient>();
+        var renamed = await elements.Create(new CreateElementRequest { ParentGroup = narrow, Name = "N8" });
+        await elements.Create(new CreateElementRequest { ParentGroup = wide, Name = "W8" });
+        var deleted = await elements.Create(new CreateElementRequest { ParentGroup = wide, Name = "W10" });
+        CollectionAssert.AreEqual(new[] { "N8" }, await ElementNames(narrow));
+        CollectionAssert.AreEquivalent(new[] { "W8", "W10" }, await ElementNames(wide));
+
+        // Both groups are listed after each change, so one that reached the neighbouring group
+        // would show there.
+        await elements.Update(new UpdateElementRequest { ObjectId = renamed.ObjectId, TypeId = renamed.TypeId, Name = "N9" });
+        CollectionAssert.AreEqual(new[] { "N9" }, await ElementNames(narrow));
+        CollectionAssert.AreEquivalent(new[] { "W8", "W10" }, await ElementNames(wide));
+
+        await elements.Delete(new DeleteElementRequest { ObjectId = deleted.ObjectId, TypeId = deleted.TypeId });
+        CollectionAssert.AreEqual(new[] { "N9" }, await ElementNames(narrow));
+        CollectionAssert.AreEqual(new[] { "W8" }, await ElementNames(wide));
     }
 
     [Test]
